The string table promises that an unknown ID comes back as the ID itself, but that only holds when the table resource loads and the entry is text. If the named table is not embedded in the assembly, or its satellite assembly is missing, or the ID names a non-string resource such as an image, the lookup throws instead. In dialogs and type converters that becomes a crash over a missing label. All four lookup overloads should fall back to the ID in these cases too. The %1 substitution still applies to the fallback, and a null ID behaves as it does now.

Each of the four `GetString` overloads calls `m_myManager.GetString` directly, with or without a `CultureInfo`. If the result is null, the ID becomes the text, and the two `text1` overloads then replace `%1` with the argument. The comment above the service methods states the contract in German: if the ID is not found, the ID itself is delivered. A null result is the only case that contract covers.

`ResourceManager` reports other failures with exceptions. The constructors only store the base name and the assembly, so a wrong table name passes unnoticed until the first lookup. That lookup then throws `MissingManifestResourceException`. The program builds tables from literal names such as "StringTable", "FemPlatte_Material" or "DordaVik_StrTable", and one constructor assumes the resource sits in the executing assembly. A misspelled or moved table is therefore a realistic mistake. A culture-specific lookup can also throw `MissingSatelliteAssemblyException` when the neutral resources are declared to live in a satellite that is absent. If the ID names an entry that is not a string, `GetString` throws `InvalidOperationException`. None of these reaches the "return the ID" branch.

These lookups sit in type converters, property grid code and message box titles, so an exception from a label lookup usually takes the whole UI action down. Returning the ID matches what the class already does for unknown keys. The user then sees something like "msg_title" instead of a crash, and the missing table is still obvious.

I want one private helper that performs the lookup and turns those three exceptions into null, with each overload calling it. The other option is a try/catch copied into all four overloads, which would quadruple the same handling. I also considered routing the three other overloads through the virtual `GetString(string ID)`. That would change behaviour for subclasses that override it, because the `text1` and culture overloads never called it and must not start now. The helper therefore stays private and non-virtual, and it talks to `m_myManager` just as the current lines do.

The helper takes a nullable `CultureInfo`. When it is null, the helper calls the one-argument `GetString` exactly as the culture-less overloads do today. Otherwise it passes the culture through. This keeps the current call shape for each overload and avoids depending on how `ResourceManager` treats a null culture internally.

I catch only the three specific exceptions. `ArgumentNullException` for a null ID passes through unchanged. A null ID has no sensible fallback: the fallback text would be null and the `%1` overloads would fail on `Replace` anyway. Widening the catch to `Exception` would also hide unrelated faults, such as a corrupt resource stream, and those should still surface. `MissingSatelliteAssemblyException` is in `System.Resources`, as is `MissingManifestResourceException`, and that namespace is already imported, so no new using is needed.

The effect on the substitution overloads follows directly. When the table is missing, the text becomes the ID and `Replace("%1", text1)` runs on it, exactly as it does today for an unknown ID. The comment in the `text1` overload says the replacement runs on the ID for a missing ID. I extend it to cover a missing table or non-string entry so it stays true. The comment in the culture overload gets the same note. The file header should say that all these cases fall back to the ID.

Two examples. Suppose the "StringTable" resource is not embedded in the executing assembly and a caller asks for `GetString("ParT_str_0016", ddn1)` with ddn1 = "12". Today the first lookup throws `MissingManifestResourceException` out of `EigenschaftenBase`. With the helper, the lookup yields null, the text becomes "ParT_str_0016", the replace finds no `%1`, and the caller receives "ParT_str_0016". Second, suppose a table holds "msg_title" as a bitmap by mistake. Today `GetString("msg_title")` throws `InvalidOperationException`. Afterwards it returns "msg_title". A healthy table with "File %1 saved" and text1 "a.xml" still gives "File a.xml saved", because the helper returns the found string unchanged.

The helper does not remember that a table failed to load, so each lookup against a broken table throws and catches again. That costs something, but it only happens in a misconfigured build. Remembering the failure would also hide a table that becomes available later, for example after a culture switch. The constructors and the public signatures stay as they are, so every existing construction and call compiles and gets the same result whenever the table is healthy.

A test should build a `NemStringTable` on a base name that does not exist in the test assembly. It should check that `GetString("abc")` returns "abc", that `GetString("File %1", "x")` returns "File x", and that the culture overloads with, say, `CultureInfo.InvariantCulture` return the ID as well. A second case should use a resource set containing a non-string entry and expect its ID back. A third should confirm that `GetString(null)` still throws `ArgumentNullException`. A normal table should keep returning its translated texts.

@@ -2,6 +2,8 @@
  * Wraps a ResourceManager to look up localized strings by ID. The manager is built from the
  * executing assembly or a given assembly, or it is passed in ready-made. The overloads add an
  * explicit culture and the substitution of a single %1 placeholder.
+ * When the ID is unknown, the string table itself cannot be found (also a missing satellite
+ * assembly), or the entry is not a string, every overload falls back to the ID itself.
  */
 using System;
 using System.Globalization;
@@ -48,13 +50,46 @@
 		}
 
         //==============================================================
+        // internal helpers
+        //==============================================================
+        // Returns the text for ID, or null when it cannot be delivered. Besides an unknown ID
+        // this covers a string table that is not embedded in the assembly
+        // (MissingManifestResourceException), a missing satellite assembly
+        // (MissingSatelliteAssemblyException) and an entry that is not a string
+        // (InvalidOperationException). A null ID still throws ArgumentNullException.
+        // With ci == null the lookup uses the current UI culture.
+        //
+        private string LookUp(string ID, CultureInfo ci)
+        {
+            try
+            {
+                if (ci == null)
+                    return (m_myManager.GetString(ID));
+                return (m_myManager.GetString(ID, ci));
+            }
+            catch (MissingManifestResourceException)
+            {
+                return (null);
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                return (null);
+            }
+            catch (InvalidOperationException)
+            {
+                return (null);
+            }
+        }
+
+        //==============================================================
         // service methods
         //==============================================================
         // Wird die ID nicht gefunden, wird die ID selbst geliefert.
+        // Das gilt auch, wenn die String-Tabelle fehlt oder der Eintrag kein String ist.
         //
         public virtual string GetString(string ID)
         {
-            string text = m_myManager.GetString(ID);
+            string text = LookUp(ID, null);
             if (text == null)
                 text = ID;
             return (text);
@@ -62,20 +97,21 @@
 
         public string GetString(string ID, string text1)
         {
-            string text = m_myManager.GetString(ID);
+            string text = LookUp(ID, null);
             if (text == null)
                 text = ID;
             // Every occurrence of %1 is replaced. Example: "File %1 saved" with text1 "a.xml"
-            // gives "File a.xml saved". For a missing ID the replacement runs on the ID string
-            // itself.
+            // gives "File a.xml saved". For a missing ID, a missing string table or a non-string
+            // entry the replacement runs on the ID string itself.
             text = text.Replace("%1", text1);
             return (text);
         }
 
         public string GetString(string ID, CultureInfo ci)
         {
-            // ci selects the culture for the lookup instead of the current UI culture.
-            string text = m_myManager.GetString(ID, ci);
+            // ci selects the culture for the lookup instead of the current UI culture. A missing
+            // table or satellite assembly for ci yields the ID, like an unknown ID.
+            string text = LookUp(ID, ci);
             if (text == null)
                 text = ID;
             return (text);
@@ -83,7 +119,7 @@
 
         public string GetString(string ID, string text1, CultureInfo ci)
         {
-            string text = m_myManager.GetString(ID, ci);
+            string text = LookUp(ID, ci);
             if (text == null)
                 text = ID;
             text = text.Replace("%1", text1);
